When a SoundSwitch moves to another AudioObject, the new object is never told the switch's current value, so it plays with whatever it had before. Let callers ask for the current value to be carried over on linking. Existing link calls must behave as they do now.

Link attaches the switch to the new AudioObject and stops there; the comment in it says outright that the current value is not re-sent, unlike SoundParameter.Link. The switch still holds its value, so after a move the two sides can disagree: Value says one thing while the new object has never received it. Calling Set again with that same Value is probably no way out, since Set appears meant to skip unchanged values.

Always re-sending would be the simplest cure, but it would change what every present caller gets. The music code and the vehicle or level audio code link a switch and then call Set themselves, and an extra send of an old value ahead of the new one could be audible. So I make it a choice: a second Link overload takes a resendValue flag, and the one-argument form passes false. Unlink goes through the one-argument form and needs no change. The send has to follow m_audioObject.Link(this), so that the object knows the switch before it is handed a value, and it reuses SetSwitch(this), which reads the group and value from the switch.

Take a switch whose value is "Gravel", moving from object A to object B. Today B gets Link and nothing else. With resendValue true, B gets Link and then SetSwitch, which passes on "Gravel"; with false, or with the one-argument call, B still gets only Link. A fresh switch that has never been given a value has an unset name, so IsValid is false and nothing is sent even with the flag. Linking to null sends nothing either, because the send sits inside the null check.

Values passed to Set while unlinked are still dropped, so the flag can only carry over the last value accepted while linked. The comment in Set says nothing is replayed on a later Link, which would become too broad, so I reword it. A test should pin down the order of Link before SetSwitch, silence for an unset value, and silence for the one-argument call.

@@ -137,8 +137,8 @@
 
 		public void Set(SoundSwitchId value)
 		{
-			// While unlinked the value is dropped, not stored, so nothing is replayed when Link is
-			// called later.
+			// While unlinked the value is dropped, not stored, so a later Link never replays it;
+			// Link can only re-send the last value that was set while linked.
 			if (m_audioObject != null)
 			{
 				// No != operator is defined for SoundSwitchId, so this compares references: a new
@@ -159,6 +159,15 @@
 
 		public void Link(AudioObject audioProxy)
 		{
+			Link(audioProxy, false);
+		}
+
+		/// <summary>
+		/// Links to the given audio object. With resendValue set, a newly linked object is also sent
+		/// the current value, unless that value is unset.
+		/// </summary>
+		public void Link(AudioObject audioProxy, bool resendValue)
+		{
 			if (audioProxy == m_audioObject)
 			{
 				return;
@@ -170,10 +179,16 @@
 			}
 
 			m_audioObject = audioProxy;
-			// Unlike SoundParameter.Link, the current value is not re-sent to the new object.
+			// Unlike SoundParameter.Link, the current value is only re-sent to the new object on
+			// request.
 			if (m_audioObject != null)
 			{
 				m_audioObject.Link(this);
+
+				if (resendValue && m_value.IsValid())
+				{
+					m_audioObject.SetSwitch(this);
+				}
 			}
 		}
 
